Every credit memo form builds a new ribbon, and the credit-memo customization looks up and casts the Print and Email menu entries twice each. It also reads the shared Print/Email header string twice. This setup runs on every form open, so each entry should be fetched and cast once, with no change in the resulting headers or tooltips.

CustomizeBaseObjs edits inherited entries in place. For each one it indexes `_dataCollection` by key, casts the result and sets a property. Print and Email are each visited twice. One pass sets Header to `Properties.StringResources.LabelPrintEmailCMMenuItem`. A later pass sets ToolTipDescription to `PrintCreditMemoTooltip` and `EmailCreditMemoTooltip`. Each visit costs a dictionary hash lookup and a type-checked cast. The header value is also read twice, and `StringResources` properties are probably resx accessors that go through a ResourceManager lookup on every read. The factory creates a new CredMemoRibbonControl each time it builds the credit-memo ribbon, so this repeated work happens on every form open.

I plan to fetch the Print and Email entries into typed locals once, read the shared header string into a local once, and reuse all three. The later tooltip assignments will go through the same locals. I am not restructuring the rest of the method, such as looping over a key-to-tooltip table. The other entries are touched only once each, and they mix ButtonData, MenuItemData and CheckBoxData. A table would need extra casting logic and would make the method harder to read while saving nothing.

The results stay the same. Both entries still get the header from LabelPrintEmailCMMenuItem, Print still gets PrintCreditMemoTooltip and Email still gets EmailCreditMemoTooltip. The Preview line between them stays as it is. Failure behaviour is nearly unchanged. A missing key still throws KeyNotFoundException, and a non-MenuItemData entry under KeyPrintButton or KeyEmailButton still throws InvalidCastException in the same place, right after the Save line. Because construction aborts either way, it does not matter that Print's header is now not yet set when the Email cast fails. The constructor comment about explicit casts stays true, since the locals are still filled by explicit casts.

For example, if the resource holds "Print/E-mail", then today both headers read "Print/E-mail" after two resource reads and four lookups for these two keys. Afterwards they read "Print/E-mail" after one resource read and two lookups. A test should build the control and assert the Header and ToolTipDescription of both entries against the resource values.

@@ -88,8 +88,12 @@
         private void CustomizeBaseObjs()
         {
             ((MenuItemData)this._dataCollection[StringResources.KeySaveButton]).Header = Properties.StringResources.LabelSaveCMMenuItem;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPrintButton]).Header = Properties.StringResources.LabelPrintEmailCMMenuItem;
-            ((MenuItemData)this._dataCollection[StringResources.KeyEmailButton]).Header = Properties.StringResources.LabelPrintEmailCMMenuItem;
+            // Print and Email are edited twice below; fetch and cast each once and read the shared header once
+            MenuItemData printItem = (MenuItemData)this._dataCollection[StringResources.KeyPrintButton];
+            MenuItemData emailItem = (MenuItemData)this._dataCollection[StringResources.KeyEmailButton];
+            string printEmailHeader = Properties.StringResources.LabelPrintEmailCMMenuItem;
+            printItem.Header = printEmailHeader;
+            emailItem.Header = printEmailHeader;
             ((ButtonData)this._dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = Properties.StringResources.PrevButtonCreditMemoTooltip;
             ((ButtonData)this._dataCollection[StringResources.KeyNextButton]).ToolTipDescription = Properties.StringResources.NextCreditMemoTooltip;
             ((ButtonData)this._dataCollection[StringResources.KeyFindButton]).ToolTipDescription = Properties.StringResources.FindCreditMemoButtonTooltip;
@@ -97,9 +101,9 @@
             ((MenuItemData)this._dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = Properties.StringResources.SaveAsPDFCreditMemoButtonTooltip;
             ((ButtonData)this._dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = Properties.StringResources.CopyCreditMemoTooltip;
             ((ButtonData)this._dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = Properties.StringResources.MemorizeCreditMemoTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = Properties.StringResources.PrintCreditMemoTooltip;
+            printItem.ToolTipDescription = Properties.StringResources.PrintCreditMemoTooltip;
             ((MenuItemData)this._dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = Properties.StringResources.PreviewCreditMemoButtonTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyEmailButton]).ToolTipDescription = Properties.StringResources.EmailCreditMemoTooltip;
+            emailItem.ToolTipDescription = Properties.StringResources.EmailCreditMemoTooltip;
             ((MenuItemData)this._dataCollection[StringResources.KeyEmailBatchButton]).ToolTipDescription = Properties.StringResources.BatchEmailCreditMemoTooltip;
             ((CheckBoxData)this._dataCollection[StringResources.KeyPrintLaterChkBox]).ToolTipDescription = Properties.StringResources.PrnLaterCreditMemoTooltip;
             ((CheckBoxData)this._dataCollection[StringResources.KeyEmailLaterChkBox]).ToolTipDescription = Properties.StringResources.EmailLaterCreditMemoTooltip;
